The two open-request queries return a request only when its card also has a completed account row, in status 'C', with a higher CAC_RSN. When a card has no such row at all, both queries compare the request with 0 instead, so a request with a negative CAC_RSN is reported as open although no completed row lies above it. A card without a completed row should yield no open requests, whatever the numbers on its requests. Cards that do have completed rows must get the same results as today, on both database variants, and the descriptions should state the rule.

Both open-request texts share one last condition. They take an account row CA1 and require its CAC_RSN to be lower than the highest CAC_RSN among the same card's rows in status 'C' with ATT_ID 3. The intent is positional: a request counts only when a completed row sits above it. The rest of the WHERE clause, such as the memo date and the detail status '1', is about the order, the card and the account row's own status and ATT_ID, and has no part in this problem.

The weakness is in how that highest value is obtained. MAX over no rows gives null, and the texts turn that null into 0, one with NVL and the other with ISNULL. From then on the comparison cannot tell a card whose highest completed row is number 0 from a card that has no completed row. These are different situations, and only the first contains anything for a request to lie below.

Take a card with 'R' rows -1 and 5 and no 'C' row, everything else matching. Today the subquery gives 0, so the test for the first request is -1 < 0, which holds, and the request comes back as open. The test for the second is 5 < 0, which fails. One request is selected and the other is not, purely because of where each number falls relative to a value that no row on the card holds.

The present comment beside the NVL text even says that with no 'C' row only a negative CAC_RSN passes. That describes the behaviour correctly, but it is a side effect of the fallback and not a rule anyone would choose. I can't tell from the SQL whether negative values occur in practice; that depends on how CAC_RSN is assigned and would have to be checked in the data. Nothing in the condition rules them out, so the query should be right without relying on it.

I want to ask the question directly: does the same card have a 'C' row of ATT_ID 3 whose CAC_RSN is greater than this one? That is an EXISTS with CA2.CAC_RSN > CA1.CAC_RSN inside it. When there is no 'C' row, the subquery is empty, EXISTS is false, and the request is left out. No substitute number is needed, so no substitute can be wrong.

For cards that do have numbered completed rows the two forms agree. A value is below the maximum of a set exactly when at least one member of the set is above it. With 'C' rows 4 and 7 and 'R' rows 5 and 9, today's maximum is 7, so 5 passes and 9 does not. With EXISTS, row 7 is above 5, and nothing is above 9, so again only 5 is returned.

The boundary at zero deserves its own check, because that is where the fallback used to interfere. If the card has a real 'C' row numbered 0 and an 'R' row numbered -1, the present text compares -1 < 0 and returns the request. The new one finds row 0 above -1 and returns it too. That is correct, since here the 0 belongs to an actual row. Equal numbers stay excluded, as both comparisons are strict.

There is a smaller fix available: drop NVL and ISNULL and compare with the bare MAX. The comparison with null would then be unknown and the row would be filtered out, which gives the same result. I prefer not to, because the correctness would rest on a silent null comparison, and a missing fallback there looks like an oversight that somebody would helpfully restore. EXISTS states the requirement in a form that invites no such repair.

Choosing a different fallback, such as a very low number, is worse. It only moves the threshold and leaves the same confusion between a missing row and a numbered one. Adding CA1.CAC_RSN >= 0 is wrong in the other direction: it would drop the request numbered -1 on the card with a real 'C' row 0, which is returned today and should continue to be. The number's sign is not the issue; the absence of a completed row is.

A plain join to the 'C' rows would also express the relation, but it would repeat a request for every completed row above it. An 'R' row 2 under 'C' rows 4 and 7 would appear twice, and DISTINCT would then be needed to hide that. EXISTS only tests, so the number of rows coming out of the outer joins is untouched, just as it is with the scalar subquery now.

Null numbers behave sensibly too. An 'R' row with a null CAC_RSN is not selected today, because its comparison is unknown, and it isn't selected under EXISTS either. A card whose only 'C' rows have null CAC_RSN is a close relative of the reported case: MAX ignores nulls, so the fallback gives 0 today and a negative request slips through. With the new condition those rows never count as higher, so nothing is returned.

The two subqueries differ in one respect that I leave alone. The NVL variant joins CARDS again inside its subquery and asks for C2.CRD_STATUS = 'A', while the ISNULL variant looks at CARDACCOUNT only. I keep that join and that filter where they are. Removing them probably would not alter results if the three card columns identify a single card, but that rests on the table's keys and has nothing to do with a missing completed row.

For callers, both properties keep their names and still return a string with the single >>ROM_MEMODATE placeholder. The new greater-than sign is followed by a space and a column name, and a lone sign like it already stands just before that placeholder, so I expect whatever handles the placeholders to cope. CardAccount builds its select commands from these properties and needs no adjustment. The only difference it can notice is that the spurious negative requests are gone.

The comments must follow, since they speak of a maximum, of NVL and ISNULL, and of 0 standing for no row. A test should run each text against its own database with three cards: 'R' rows -1 and 5 without any 'C' row, expecting nothing; 'C' row 0 with 'R' row -1, expecting that request; and 'C' rows 4 and 7 with 'R' rows 5 and 9, expecting 5 exactly once. The first card fails on the present SQL, and the other two guard what must not move.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQL that finds recharge requests recorded against card accounts. Each text joins a
  * CARDACCOUNT row to its recharge order detail through CAC_KEY1 to CAC_KEY4, and from the detail
- * to its order master. Two texts select the same kind of row: account rows in status 'R' that sit
- * below the card's highest row in status 'C'. One of them is written with NVL and the other with
- * ISNULL. The third text lists every request of one card in date order.
+ * to its order master. Two texts select the same kind of row: account rows in status 'R' for
+ * which the same card has a row in status 'C' with a higher CAC_RSN. A card with no 'C' row has
+ * nothing to compare with, so none of its 'R' rows is selected, whatever their CAC_RSN. The two
+ * differ in the row they read the card columns from, and in whether the subquery checks the
+ * card's status again. The third text lists every request of one card in date order.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -13,17 +15,22 @@
         /// <summary>
         /// Selects account rows with status 'R' and ATT_ID 3 on cards in status 'A'. Their order
         /// master must be in 'Q' or 'R', their detail in '1', and their memo date strictly later
-        /// than &gt;&gt;ROM_MEMODATE.
+        /// than &gt;&gt;ROM_MEMODATE. The same card must also have a 'C' row of ATT_ID 3 with a
+        /// higher CAC_RSN than the selected row. A card that has no such 'C' row gives no rows,
+        /// also when the CAC_RSN of its request is negative.
         /// </summary>
         public static string qGetOpenRequest
         {
             get
             {
-                // The subquery finds the highest CAC_RSN among the same card's 'C' rows of ATT_ID
-                // 3, counting only those whose card is in status 'A'; NVL turns no such row into
-                // 0. For example, 'C' rows 4 and 7 and 'R' rows 5 and 9 give a maximum of 7, so
-                // only RSN 5 is returned. With no 'C' row, only a negative CAC_RSN passes. ISS_ID,
-                // CD_ID and CRD_SNR are read from the detail row here.
+                // The subquery looks for a 'C' row of ATT_ID 3 on the same card with a higher
+                // CAC_RSN, counting only those whose card is in status 'A'. For example, 'C' rows
+                // 4 and 7 and 'R' rows 5 and 9 return only RSN 5: row 7 is above it, and no 'C'
+                // row is above 9. Several 'C' rows above a request still return it once. With no
+                // 'C' row the subquery is empty and nothing is returned; no number stands in for
+                // the missing row, since any number would let lower CAC_RSN values through. A row
+                // whose CAC_RSN is null never matches, on either side. ISS_ID, CD_ID and CRD_SNR
+                // are read from the detail row here.
                 return @"
                        SELECT
                        ROM.PRV_ID,
@@ -53,25 +60,26 @@
                            AND CA1.ATT_ID = 3
                            AND ROM.ROM_MEMODATE > >>ROM_MEMODATE
                            AND ROD.ROD_STATUS = '1'
-                           AND CA1.CAC_RSN < (SELECT NVL(MAX(CA2.CAC_RSN), 0) AS MAXCAC_SEQNBR
-                                                FROM CARDACCOUNT CA2 
-                                                INNER JOIN CARDS C2 ON C2.ISS_ID = CA2.ISS_ID
-                                                                    AND C2.CD_ID = CA2.CD_ID
-                                                                    AND C2.CRD_SNR = CA2.CRD_SNR
-                                                WHERE CA2.CAC_STATUS = 'C'
-                                                 AND CA2.ATT_ID = 3
-                                                 AND CA2.ISS_ID = CA1.ISS_ID
-                                                 AND CA2.CD_ID = CA1.CD_ID
-                                                 AND CA2.CRD_SNR = CA1.CRD_SNR
-                                                 AND C2.CRD_STATUS = 'A')
+                           AND EXISTS (SELECT 1
+                                         FROM CARDACCOUNT CA2
+                                         INNER JOIN CARDS C2 ON C2.ISS_ID = CA2.ISS_ID
+                                                             AND C2.CD_ID = CA2.CD_ID
+                                                             AND C2.CRD_SNR = CA2.CRD_SNR
+                                         WHERE CA2.CAC_STATUS = 'C'
+                                           AND CA2.ATT_ID = 3
+                                           AND CA2.ISS_ID = CA1.ISS_ID
+                                           AND CA2.CD_ID = CA1.CD_ID
+                                           AND CA2.CRD_SNR = CA1.CRD_SNR
+                                           AND CA2.CAC_RSN > CA1.CAC_RSN
+                                           AND C2.CRD_STATUS = 'A')
                     ";
             }
         }
 
         /// <summary>
-        /// Makes the same selection with ISNULL. Its subquery does not join CARDS, so the maximum
-        /// counts the card's 'C' rows whatever the card's status, and ISS_ID, CD_ID and CRD_SNR are
-        /// read from the account row.
+        /// Makes the same selection for SQL Server, with the same rule for a card that has no 'C'
+        /// row. Its subquery does not join CARDS, so a higher 'C' row counts whatever the card's
+        /// status, and ISS_ID, CD_ID and CRD_SNR are read from the account row.
         /// </summary>
         public static string qGetOpenRequest_SQLServer
         {
@@ -79,7 +87,9 @@
             {
                 // CAC_KEY1, CAC_KEY2, CAC_KEY3 and CAC_KEY4 carry the detail's PRV_ID, ROM_TRANID,
                 // ROM_SEQNBR and ROD_SEQNBR. An account row whose keys match no detail, or whose
-                // detail has no master, is left out.
+                // detail has no master, is left out. So is a row on a card without a 'C' row of
+                // ATT_ID 3: with 'R' rows -1 and 5 and no 'C' row, neither is returned. With a 'C'
+                // row 0 as well, row -1 is returned, because 0 is then a real row above it.
                 return @"
                         SELECT ROM.PRV_ID,
                                ROM.ROM_TRANID,
@@ -111,13 +121,14 @@
                            AND CA1.ATT_ID = 3
                            AND ROM.ROM_MEMODATE > >>ROM_MEMODATE
                            AND ROD.ROD_STATUS = '1'
-                           AND CA1.CAC_RSN < (SELECT ISNULL(MAX(CA2.CAC_RSN), 0) AS MAXCAC_SEQNBR
-                                                FROM CARDACCOUNT CA2 
-                                               WHERE CA2.CAC_STATUS = 'C'
-                                                 AND CA2.ATT_ID  = 3
-                                                 AND CA2.ISS_ID  = CA1.ISS_ID
-                                                 AND CA2.CD_ID   = CA1.CD_ID
-                                                 AND CA2.CRD_SNR = CA1.CRD_SNR)
+                           AND EXISTS (SELECT 1
+                                         FROM CARDACCOUNT CA2
+                                        WHERE CA2.CAC_STATUS = 'C'
+                                          AND CA2.ATT_ID  = 3
+                                          AND CA2.ISS_ID  = CA1.ISS_ID
+                                          AND CA2.CD_ID   = CA1.CD_ID
+                                          AND CA2.CRD_SNR = CA1.CRD_SNR
+                                          AND CA2.CAC_RSN > CA1.CAC_RSN)
                     ";
             }
         }
